The APR shown for each mortgage product is always the rate plus a fixed 0.18 margin that is hard-coded in the web part. Site editors need to set this margin from the web part's tool pane, so published APRs can follow pricing changes without a rebuild and redeploy.

Today `calculateAPR` returns the rate plus the private field `mortgateAPR`, and that field is initialised to 0.18 with nothing able to change it. Every row's APR cell is built through that method. For a returned service value of 3.5, the base rate of 0.13 makes the displayed rate 3.63, and the APR is always 3.81. The only way to use a different margin is to change the source, so the margin works like a fixed business rule even though it is really a pricing setting.

The web part framework already offers the right tool for this. A public property marked `WebBrowsable` and `Personalizable` appears in the tool pane and is saved by the page's personalization store. I am using `PersonalizationScope.Shared` so that an editor sets one margin for every visitor. A per-user margin would let different users see different APRs for the same product, which makes no sense here. The property wraps the existing `mortgateAPR` field instead of replacing it. That way `calculateAPR` and the 0.18 default stay exactly as they are. Personalization applies any saved value through the setter after the field initialiser has run. All the needed attributes live in `System.Web.UI.WebControls.WebParts` and `System.ComponentModel`, which the file already imports.

Behaviour with no saved value does not change: 3.63 still yields 3.81. If an editor sets the margin to 0.25, the same 3.63 yields 3.88 on the next refresh. The Rate, Change and Trend columns do not use the margin, so `calculateTrend` and its existing test are unaffected.

I am not adding validation. A zero margin is legitimate, and the file has no error-handling style to follow here. Three comments describe the margin as a fixed 0.18 field: the one above the first APR assignment and the summary and inline comment of `calculateAPR`. All three have to be corrected. A test should check that setting `AprMargin` changes what `calculateAPR` returns, and that the default still gives 0.18 added to the rate.

@@ -22,6 +22,21 @@
         Double mortgateAPR = 0.18;
         Double[] pastMortgageRates = new double[6];
         String strTrend = "";
+
+        /// <summary>
+        /// The margin added to each rate to produce the APR column. Editors can change it in the
+        /// web part tool pane; it defaults to 0.18 and is shared by all users.
+        /// </summary>
+        [WebBrowsable(true)]
+        [WebDisplayName("APR Margin")]
+        [WebDescription("Amount added to each mortgage rate to calculate the APR.")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [Category("Mortgage Settings")]
+        public Double AprMargin
+        {
+            get { return mortgateAPR; }
+            set { mortgateAPR = value; }
+        }
 
         /// <summary>
         /// The literal table markup wraps the title, grid and link in three stacked cells. The
@@ -100,7 +115,7 @@
             mortgageRow["ID"] = 1;
             mortgageRow["Products"] = "30 YR Fixed";
             mortgageRow["Rate"] = returnMortgateData[0].ToString();
-            // APR is the margined rate plus the 0.18 field, so 3.63 gives 3.81.
+            // APR is the margined rate plus AprMargin (0.18 by default), so 3.63 gives 3.81.
             mortgageRow["APR"] = calculateAPR(returnMortgateData[0]);
             // Change is current minus past. With a current rate of 3.63 against 0.36 it is 3.27,
             // and it is negative when the rate fell.
@@ -166,12 +181,12 @@
         }
 
         /// <summary>
-        /// Returns a string because the APR column is typed as String. The margin is the class
-        /// field mortgateAPR, not the base rate added on load.
+        /// Returns a string because the APR column is typed as String. The margin is the
+        /// configurable AprMargin (0.18 unless an editor changes it), not the base rate added on load.
         /// </summary>
         private String calculateAPR(Double mortgageRate)
         {
-            //calculates the APR by adding the fixed APR margin of this class to the rate.
+            //calculates the APR by adding the configured APR margin of this web part to the rate.
             return (mortgageRate + mortgateAPR).ToString();
         }
 
